The challenge or achievement id used for the sharing reward checks survives from one share dialog to the next. After a ShowWithMoneyCheck share, a later ShowSimple, ShowIcon or ShowShot still checks, marks and rewards that old id. Each show should start with only the id it was given, or none.

Today reasonid is assigned in exactly one place, ShowWithMoneyCheck, which sets it and then delegates to ShowIcon. ShowSimple, ShowIcon and ShowShot never touch it, so whatever id the last money-checked share used remains in the field. That field feeds both GetMoneyIdentificator, which decides whether the COIN or EMPTY icon is shown, and AfterSharing, which calls GetShared/SetShared on the challenge or achievement managers with it. For example, ShowWithMoneyCheck(..., CHALLENGE, "7") followed later by ShowIcon(..., ACHIEVEMENT) currently queries IgAchievementsManager with id "7" and, on share, marks achievement "7" as shared and may grant a point for it, even though the second dialog was never about "7". With the intended behaviour the second dialog works with an empty id, the same value the field starts with before any money-checked share.

Simply clearing the field in ShowIcon would break ShowWithMoneyCheck, because it sets the id first and then calls ShowIcon, and Show already refreshes both buttons (and so GetMoneyIdentificator) using that id. Clearing it in OnClose is also fragile: OnClose runs the caller's onClose callback, which in the achievement center probably opens the next share right away, so a reset placed there could wipe the fresh id. I instead invert the delegation: ShowWithMoneyCheck takes over the icon setup and assigns its ids, ShowIcon forwards to it with string.Empty, and ShowSimple and ShowShot clear reasonid themselves before calling Show. That way every entry point decides the id before the button refresh, and nothing depends on the order of close callbacks.

Callers keep the same signatures and behaviour: ShowWithMoneyCheck still sets the id, sets iconName, sizes the picture small and renders the icon; ShowIcon still draws the same icon. Mission-victory shares through ShowShot never read reasonid, so clearing it there changes nothing for them beyond hygiene. The comment on reasonid claims only ShowWithMoneyCheck assigns it, which becomes false and needs rewording.

A test should show a challenge via ShowWithMoneyCheck with id "7", close it, then show an achievement via ShowIcon and check that sharing does not mark achievement "7" as shared and that the money icon is computed for the empty id.

@@ -263,8 +263,8 @@
 	public bool testShare = false;
 
 	/// <summary>
-	/// Challenge or achievement id used for the already-shared checks; only ShowWithMoneyCheck
-	/// assigns it.
+	/// Challenge or achievement id used for the already-shared checks; ShowWithMoneyCheck sets it
+	/// and every other Show method clears it, so no id carries over from an earlier share.
 	/// </summary>
 	string reasonid = string.Empty;
 
@@ -384,6 +384,7 @@
 	/// passed to Show.
 	/// </summary>
 	public void ShowSimple(IgLocalizationTag constText, System.Action action, ShowReason reason) {
+		reasonid = string.Empty;
 		iconName = "simple";
 		SetFullPicture(pictureMaterial);
 		Show(constText, null, action, reason);
@@ -395,6 +396,11 @@
 	/// texture.
 	/// </summary>
 	public void ShowIcon(IgLocalizationTag constText, string icon, System.Action action, ShowReason reason) {
+		ShowWithMoneyCheck(constText, icon, action, reason, string.Empty);
+	}
+
+	public void ShowWithMoneyCheck(IgLocalizationTag constText, string icon, System.Action action, ShowReason reason, string ids) {
+		reasonid = ids;
 		iconName = icon;
 		var desc = IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(icon, false);
 		picture.SetSize(picSize_small.x, picSize_small.y);
@@ -402,17 +408,13 @@
 		Show(constText, MakeIcon(desc), action, reason);
 	}
 
-	public void ShowWithMoneyCheck(IgLocalizationTag constText, string icon, System.Action action, ShowReason reason, string ids) {
-		reasonid = ids;
-		ShowIcon(constText, icon, action, reason);
-	}
-
 
 	/// <summary>
 	/// iconName null makes Facebook upload the PNG with linkToSite false; the "as" cast yields null
 	/// when the shot texture is not a Texture2D, and MakePicture then returns null.
 	/// </summary>
 	public void ShowShot(IgLocalizationTag constText, System.Action action, ShowReason reason) {
+		reasonid = string.Empty;
 		iconName = null;
 		winshotMaterial.mainTexture = IgSingletonMonoBehaviour<IgWinshotMaker>.i.shotMaterial.mainTexture;
 		SetFullPicture(winshotMaterial);
